Entries in the recharge panel's left-hand list are either present and fully tappable or missing altogether. When one kind of recharge is temporarily withdrawn, the only choice is to drop its row, so players cannot tell that it exists but is on hold. The data for a row should be able to say that the entry is currently unavailable, with an optional label to show instead of the normal one. Such a row stays listed but dimmed, ignores taps and is never highlighted, even if it is marked to start open. Rows that say nothing about this must look and behave as they do today.

A row is described by RechargeItemData, which carries three things: InitOpen for the starting highlight, Type for what a tap does, and Text for the label. None of them can express that an entry exists but cannot be used at the moment. RefreshChildData simply stores the data, writes Text into the label and switches the marker from InitOpen, so every row that gets data is presented as a working one.

The row data is the right home for the new state. RechargeManager creates these objects in GetRechargeItemDataList, so whoever decides which entries appear can also decide which of them are on hold. I add a bool, Unavailable, and a string, UnavailableText. Their defaults are false and null, which means that row data created without mentioning them keeps its present meaning and the existing construction code still compiles.

I choose a flag over another value of RechargeItemEnum. Type says which kind of recharge the row stands for, and an entry on hold is still the same kind. Folding availability into the type would lose that, and every place that reads the type would have to learn the extra value. The flag is also phrased negatively on purpose: an Available field would default to false and turn off every row that does not set it.

For blocking the tap I use the interactable property of BtnSelect rather than an early return in the tap handler. A Unity button that is not interactable raises no click for a pointer tap, so neither the click sound nor the request to RechargeManager happens, and the button can show its own disabled look if the prefab defines one. That disabled look probably does not reach the label, so I dim the label separately, through the alpha of its canvas renderer at 0.5. This multiplies with the text colour instead of overwriting it, which leaves SetTxetColor in charge of the colour itself.

The highlight needs care in two places. RefreshChildData must not honour InitOpen on an unavailable row, otherwise the list could open with the marker on an entry that does nothing. OnReceived must also refuse to select such a row, because it passes isMine straight to the marker and to the label colour. I combine both inputs with the availability state, so the marker can only be on when the row is usable.

View reuse is the edge case most likely to bite. If the same RechargeItem is refreshed with different data, a row that was on hold has to become tappable and fully opaque again. I therefore remember the applied state in _unavailable and act whenever the new state differs, in either direction. When a view turns unavailable I also reset the label to its unselected colour, since it may have been the selected row a moment earlier. When the state has not changed, nothing touches the button or the alpha, so a list made only of ordinary rows never runs that code.

Take a row with Text "Money", InitOpen true and no other settings. Today the label reads "Money" and the marker is active. With the new fields left alone, the label is still "Money", the state stays false so the button is not touched, and the marker is active because true combined with not unavailable is true. OnReceived(false) then hides the marker and OnReceived(true) shows it, exactly as before.

Now suppose the same row is on hold, with Unavailable true and UnavailableText "Money (paused)". The present data type has no way to say this. Afterwards the label reads "Money (paused)", the button is not interactable, the label alpha is 0.5 and the marker is hidden despite InitOpen being true. OnReceived(true) leaves the marker hidden and sends false to SetTxetColor. If UnavailableText is null or empty, the label falls back to "Money", so nobody gets a blank row by forgetting it.

RefreshChildData does not set the label colour from InitOpen today, only the marker. I leave that as it is for ordinary rows, because changing their starting colour is a separate visual decision. One thing still has to be checked by whoever marks a row: the right-hand list is probably filled on opening by other code, so if the entry meant to start open is put on hold, another one should be given InitOpen.

A test should pin four things: an ordinary row keeps its label, marker and tappable button; an unavailable row shows the replacement label or falls back to Text; InitOpen and OnReceived(true) both fail to highlight it; and refreshing the same view from unavailable to ordinary data restores interactable to true and the alpha to 1. The last case matters most, as a mistake there would leave a dead row that looks like a data problem.

@@ -2,7 +2,8 @@
  * One selectable entry in the recharge panel's left-hand list. RefreshChildData stores the entry's
  * RechargeItemData and applies its label and starting highlight. OnReceived later switches the
  * highlight and text colour. A tap plays a click and, depending on the entry's Type, either asks
- * RechargeManager to fill the right-hand list or opens the recharge record.
+ * RechargeManager to fill the right-hand list or opens the recharge record. An entry marked
+ * Unavailable stays in the list, dimmed, and ignores taps.
  */
 namespace Assets.Scripts.Module.RechargePanel.Ui
 {
@@ -17,13 +18,23 @@
 
     /// <summary>
     /// Row data handed in through RefreshChildData; InitOpen is the highlight state shown before
-    /// any tap.
+    /// any tap; it is ignored for an entry that is Unavailable.
     /// </summary>
     public class RechargeItemData
     {
         public bool InitOpen;
         public RechargeItemEnum Type;
         public string Text;
+
+        /// <summary>
+        /// True keeps the entry in the list but dims it, blocks taps and never highlights it.
+        /// </summary>
+        public bool Unavailable;
+
+        /// <summary>
+        /// Label shown instead of Text while Unavailable is true; null or empty keeps Text.
+        /// </summary>
+        public string UnavailableText;
     }
 
     [LuaCallCSharp]
@@ -33,16 +44,21 @@
         public Button BtnSelect;
         public Text SelectText;
 
+        private const float UnavailableTextAlpha = 0.5f;
+
         private RechargeItemData _rechargeItemData;
+        private bool _unavailable;
 
         /// <summary>
         /// When isMine is true the selection marker is shown; when false it is hidden. The same
-        /// flag goes to SetTxetColor for the label.
+        /// flag goes to SetTxetColor for the label. An unavailable entry counts as not selected,
+        /// whatever isMine says.
         /// </summary>
         public override void OnReceived(bool isMine)
         {
-            MySelectGameObject.SetActive(isMine);
-            ThisTool.SetTxetColor(SelectText.gameObject.gameObject, isMine);
+            bool selected = isMine && !_unavailable;
+            MySelectGameObject.SetActive(selected);
+            ThisTool.SetTxetColor(SelectText.gameObject.gameObject, selected);
         }
 
         protected override void OnStart()
@@ -65,8 +81,9 @@
         protected override void RefreshChildData(object data)
         {
             _rechargeItemData = (RechargeItemData) data;
-            SelectText.text = _rechargeItemData.Text;
-            MySelectGameObject.SetActive(_rechargeItemData.InitOpen);
+            SelectText.text = GetLabel(_rechargeItemData);
+            SetUnavailable(_rechargeItemData.Unavailable);
+            MySelectGameObject.SetActive(_rechargeItemData.InitOpen && !_unavailable);
         }
 
         #region 响应代码
@@ -100,5 +117,33 @@
         }
 
         #endregion
+
+        #region 不可用状态
+
+        private static string GetLabel(RechargeItemData itemData)
+        {
+            if (itemData.Unavailable && !string.IsNullOrEmpty(itemData.UnavailableText))
+            {
+                return itemData.UnavailableText;
+            }
+
+            return itemData.Text;
+        }
+
+        /// <summary>
+        /// Acts only when the state differs from the one already applied, in either direction, so
+        /// a view refreshed with another entry's data goes back to normal.
+        /// </summary>
+        private void SetUnavailable(bool unavailable)
+        {
+            if (_unavailable == unavailable) return;
+
+            _unavailable = unavailable;
+            BtnSelect.interactable = !unavailable;
+            SelectText.canvasRenderer.SetAlpha(unavailable ? UnavailableTextAlpha : 1f);
+            if (unavailable) ThisTool.SetTxetColor(SelectText.gameObject, false);
+        }
+
+        #endregion
     }
 }
